A display object can end up in more than one place in the tree. Calling AddChild on a child that already has a parent leaves it listed under the old one, so both draw it, and removing it from the old parent clears its link to the new one. Adding the same child twice lists it twice. An object should have one place only: adding it moves it to the end of the new parent's children, and the former parent no longer counts it as a child, so RemoveChild there fails as for any stranger. Adding an object under itself or its own descendant should be refused with ArgumentException, leaving the tree unchanged.

AddChild today does two things once the list exists: it appends the child to mChilds and points the child's parent link at this object. It never looks at the parent the child had before. The existing comment admits as much: a child still under another parent stays in that parent's list, and only its link is moved. The list and the link are two records of the same fact, and this is the point where they start to disagree.

The disagreement does real damage later. Take two containers A and B and a child c, with A.AddChild(c) followed by B.AddChild(c). Under the present lines A lists c, B lists c, and c.Parent is B. Since drawing recurses through the child lists, c is drawn once under each container, with two different inherited transformations. If the caller then tidies up with A.RemoveChild(c), c leaves A's list but SetParent(null) runs as well, so c.Parent becomes null while B still holds it.

Disposal then goes wrong in turn. Dispose only asks for removal when mParent is not null, so in that state c skips the step and B keeps a disposed object in its list. The version without the tidy-up is no better: c asks B to remove it, and A goes on holding it. Painter derives from DisplayObject and its own Dispose calls the base one, so painters that change container are exposed to this as much as plain nodes are.

The duplicate case has the same root. Adding c, then x, then c again to one parent gives the list c, x, c, and c draws twice. RemoveChild takes out the first occurrence and clears the link anyway, leaving x, c with c believing it has no parent. With the new lines the same three calls give x, c, with c.Parent set to the container, and one RemoveChild leaves just x.

The repair belongs in AddChild, because that is where the second placement is created. I could instead make RemoveChild compare the parent link before clearing it and loop over every occurrence, but that only softens the consequences: the double drawing would remain, and so would the stale entry after Dispose. If a child is in at most one list, once, and its link always names the owner of that list, the existing bodies of RemoveChild and Dispose are correct as they stand and only their comments need to say why.

Throwing when the child already has a parent is the other obvious design. I reject it because moving a node by simply adding it elsewhere works today in the sense that the new parent does draw it, and callers may rely on that. Moving keeps the call valid and drops only the unwanted leftover. For a repeated add to the same parent I move the child to the end rather than ignore the call: today the last occurrence is painted last, on top of its siblings, and going to the end preserves that stacking.

Once the link is trustworthy, there is one more way to break the tree. If c sits under A and someone calls c.AddChild(A), or A.AddChild(A), the present lines accept it and the structure becomes a loop that recursive drawing can never leave. Moving nodes about makes this slip easier, so I want it refused in the same place. A short walk from this object up through mParent tells whether the candidate is this object or one of its ancestors, and it ends because no loop can now be formed.

That check has to come before anything is touched. If the release from the old parent ran first and the refusal second, a failed call would leave the candidate orphaned. With the check first, an ArgumentException leaves every list and link as it was. I choose ArgumentException because the argument itself is wrong for this receiver; the NullReferenceException that RemoveChild uses for an unknown child would mislead here. A null argument still ends in a NullReferenceException, now when its parent is read, which is before a null entry can reach the list.

Taking the child out of its former parent needs some care. A child can plausibly call AddChild on another container from its own OnDraw, while the former parent is walking its list. Today that list is untouched by the move, so the walk finishes; removing from it in place would make a foreach over it throw. I therefore build a copy without the child and swap it in, so a walk in progress keeps its own list. The cost is one list copy per move, and only when the child had a parent, which seems acceptable since removal from a list is linear anyway.

One effect is visible to callers and deserves to be stated. Code that writes B.AddChild(c) and then A.RemoveChild(c) gets through today, at the price of a broken parent link. Afterwards c is no longer A's child, so the second call meets the existing unknown-child failure. I prefer that to silent tolerance, because RemoveChild already treats a non-child as an error and the call has become redundant. Removing first and adding afterwards keeps working, and callers that use the other order probably need a quick search.

Several comments describe the old behaviour and would become false, notably the ones about duplicates in AddChild and about the first occurrence in RemoveChild. I rewrite those, and I put the rule next to the two fields it binds, mParent and mChilds, as well as in the header, since anyone adding another way to alter the tree has to respect it.

Tests should pin the move first: after B.AddChild(c), A.HasChild(c) is false, B.HasChild(c) is true and c.Parent is B, and disposing c leaves B without it. A repeated add should draw the child once per pass, after its siblings. Adding an object to itself, to its child and to its grandchild should each throw ArgumentException with parents unchanged. Last, a child that changes container from its OnDraw should not interrupt the former parent's pass over the remaining siblings.

@@ -4,8 +4,8 @@
  * Draw renders the object's own content through the OnDraw hook, then pushes its tint, blend mode,
  * smoothing and matrix onto the surface, draws the children recursively and restores the surface
  * afterwards. Hidden objects instead pass OnNotDraw down the tree. AddChild and RemoveChild keep
- * the parent link in step with the child list, and a static counter rises on construction and
- * falls on Dispose.
+ * the parent link in step with the child list: an object has one place in the tree at most, and
+ * adding it elsewhere moves it there. A static counter rises on construction and falls on Dispose.
  */
 namespace IxnoNix.Framework.Utils
 {
@@ -245,17 +245,31 @@
 
         /// <summary>
         /// Asocia un nuevo RenderObject a este como hijo.
+        /// Si ya tenia un padre deja de ser hijo de aquel, y siempre queda
+        /// como el ultimo hijo de este.
+        /// Lanza ArgumentException si es este mismo objeto o uno de sus ancestros.
         /// </summary>
         public void AddChild(DisplayObject d)
         {
+            // A loop in the tree would make Draw recurse without end. This is checked before any
+            // list or link is touched, so a refused call leaves the tree as it was.
+            if (IsSelfOrAncestor(d))
+            {
+                throw new ArgumentException("El hijo " + d + " es el mismo objeto o uno de sus ancestros.");
+            }
+
+            // The former parent may be this same object; the child then just moves to the end.
+            if (d.mParent != null)
+            {
+                d.mParent.ReleaseChild(d);
+            }
+
             // The list is created here on first use and set back to null by Clean and Dispose.
             if(this.mChilds == null)
             {
                 this.mChilds = new List<DisplayObject>();
             }
-            // There is no duplicate check: adding the same child twice lists it twice, so it draws
-            // twice. A child still under another parent stays in that parent's list, and only its
-            // parent link is moved here.
+            // At this point no list holds the child, so it is listed, and drawn, only once.
             this.mChilds.Add(d);
             d.SetParent(this);            
         }
@@ -267,13 +281,13 @@
         public void RemoveChild(DisplayObject d)
         {
             // Both failure cases throw NullReferenceException: an unknown child, or no child list
-            // at all.
+            // at all. A child that has since moved to another parent is unknown here.
             if (this.mChilds != null)
             {
                 if (this.mChilds.Contains(d))
                 {
-                    // Only the first occurrence is removed from the list, yet the parent link is
-                    // cleared in any case.
+                    // A listed child appears once and has this object as its parent, so removing
+                    // one entry and clearing the link detaches it completely.
                     this.mChilds.Remove(d);
                     d.SetParent(null);
                 }
@@ -314,7 +328,35 @@
         }
 
         /// <summary>
-        /// Setea el padre.
+        /// Indica si el objeto es este mismo o alguno de sus ancestros.
+        /// </summary>
+        private bool IsSelfOrAncestor(DisplayObject d)
+        {
+            for (DisplayObject node = this; node != null; node = node.mParent)
+            {
+                if (node == d)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Suelta a un hijo que pasa a otro lugar del arbol.
+        /// </summary>
+        private void ReleaseChild(DisplayObject d)
+        {
+            // The list is replaced, not modified: a child may change parent from its own OnDraw,
+            // while this object is still walking the old list.
+            List<DisplayObject> remaining = new List<DisplayObject>(this.mChilds);
+            remaining.Remove(d);
+            this.mChilds = remaining;
+            d.SetParent(null);
+        }
+
+        /// <summary>
+        /// Setea el padre. No toca las listas de hijos; eso queda a cargo de quien llama.
         /// </summary>
         private void SetParent(DisplayObject aParent)
         {
@@ -501,6 +543,7 @@
         public virtual void Dispose()
         {
             // RemoveChild clears mParent on the way out, so after this the object has no parent.
+            // The parent's list is the only one that can hold it, so no list keeps it either.
             if (this.mParent != null)
             {
                 this.mParent.RemoveChild(this);
@@ -535,9 +578,13 @@
         private BLEND_MODE mBlendMode;
         private Shader mShader;
         private bool mSmoothing;
+        /// <summary>
+        /// The one object whose mChilds holds this one, or null when no list does.
+        /// </summary>
         private DisplayObject mParent;
         /// <summary>
-        /// Null until the first AddChild, and again after Clean or Dispose.
+        /// Null until the first AddChild, and again after Clean or Dispose. Each child is listed
+        /// once and has this object as its mParent.
         /// </summary>
         private List<DisplayObject> mChilds;
         private bool mLocked;
